The sold-out (沽清) settings dialog has a save button and no way to back out. Esc does nothing, and the only way to discard toggles is the title bar's close box. The grids also carry default chrome that does not fit this dialog. Row headers waste width, so the narrow category grid likely scrolls sideways. An empty new row is offered, rows can be resized, and clicking a header re-sorts the rows. The dialog should offer a visible cancel that Esc also triggers, and show two fixed, list-like grids.

The form is built entirely in InitializeComponent: a bold caption, a category grid on the left, a food grid on the right with name, price, unit and a sold-out checkbox column, and one flat black button labelled 保存 wired to button_okay_Click. The form is a fixed dialog without minimise or maximise boxes and is centred on its parent. That is all the user gets. No second button exists, and the form's CancelButton is never assigned, so Esc has no effect and nothing on the client area lets the user leave without going through save.

The grids are declared with a handful of properties: columns, location, name, ReadOnly and size, plus one mouse handler each. Everything else falls back to DataGridView defaults. Those defaults suit a spreadsheet-like editor, not a picker. Row headers are visible. AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows are all on. Text columns default to automatic sorting, so clicking 分类名称 or 出品名称 re-sorts the rows. The category grid is only 160 wide, and Column1 alone is 130 wide. Add the default row header column and the borders, and the content probably no longer fits, which brings up a horizontal scrollbar in a grid that only ever shows one short name per row.

Sorting is the part I care about most beyond looks. The code behind, in dataGridView_ftype_CellMouseClick and dataGridView_food_CellContentClick, probably maps a clicked row back to its category or food record by row index. A user who clicks a header reorders the visible rows under that mapping. Then a checkbox toggle or a category click could hit the wrong record. I can't rely on that mapping being sort-safe, and sorting adds nothing for a list the program fills itself. So the text columns become NotSortable. Column_guqing is a checkbox column, which is already not sortable by default, so it stays as it is.

For cancel, I want a second button next to 保存, styled the same way: black, flat, no border, steel-blue hover, white text, 83 by 28. It sits at 103, 466, ten pixels right of the save button on the same baseline, and reads 取消. Its Click handler calls Close(). I also assign it as the form's CancelButton, so Esc runs the same path. The grids are read-only and never enter edit mode, so Esc is not swallowed by a cell editor and reaches the form's dialog-key handling.

I considered setting DialogResult = Cancel on the button and skipping a handler. That only closes the form when it is shown modally, and I have not confirmed that the management window calls ShowDialog rather than Show. Calling Close() works in both cases, and a modal caller still gets DialogResult.Cancel back, because closing a modal form that way sets it. The handler is a one-line method. I place it in this partial class next to the field declarations, since the other half of the class has no cancel button to handle today. A handler with that name there is very unlikely.

I also considered adding AcceptButton = button_okay so Enter saves. I leave that out. DataGridView consumes Enter to move between rows, so the behaviour would be inconsistent. An accidental Enter in a save-on-Enter dialog also does more harm than good when the action persists sold-out state. Save stays explicit. button_okay and its handler are untouched, so whatever it does today, whether it saves and closes or just saves, it keeps doing.

For the grids, both get AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows set to false. Both get RowHeadersVisible false, MultiSelect false and SelectionMode FullRowSelect. Turning off add and delete matters even on a read-only grid. I want no empty trailing row for the code behind to trip over when it walks the rows. I also want no Delete key removing a food row from view before a save. Full-row selection makes the category grid read like a list: clicking anywhere on a row highlights the whole category the food grid is showing.

Once the row headers go, the freed width should go to content rather than empty space. Column1 gets AutoSizeMode Fill, so the single category column spans the whole 160-wide grid, minus a vertical scrollbar when many categories exist. In the food grid, Column_name gets Fill. Price at 70, unit at 60 and checkbox at 60 keep their fixed widths, and the name takes whatever remains of the 400. Long dish names then show in full more often. I keep the existing Width lines. A filled column ignores its Width for layout, and leaving the line does no harm.

Here is one concrete case. Today, opening the dialog and pressing Esc does nothing, and clicking 出品名称 re-sorts the food rows alphabetically. With the new setup, Esc closes the form and button_okay_Click is not called. A header click does nothing, and the rows stay in the order the code behind filled them. Here is a second case. Today, the category grid shows a row header strip, then a 130-wide column, then likely a horizontal scrollbar, plus an empty row at the bottom. With the new setup, it shows one column across the full width and only the real category rows.

As for edge cases, none of the grid properties affect the event wiring. CellMouseClick on the category grid and CellContentClick on the food grid still fire as before. A header click on the category grid still raises CellMouseClick with a negative row index, just as today, so the code behind must already cope with it. It simply no longer sorts. ReadOnly stays true on both grids, so the checkbox still changes only through whatever dataGridView_food_CellContentClick does.

Nothing here changes what callers construct or call. The constructor still calls InitializeComponent. Every existing control name stays. The label, grids, columns and save button keep their names, locations and handlers. The management window and the test project build the form with new GuqingForm() exactly as before. Only the new button field and its handler are added. ClientSize stays 590 by 504. The new button's right edge lands at 186, well inside that, beside the save button and clear of the food grid above it.

Beyond the constructor, the other half of the class needs nothing for this. I don't touch the saving logic, the data loading, or the caption text. A user who toggles items and then cancels simply leaves without button_okay_Click running. Whatever that handler would have written is not written.

A test alongside the existing menu tests should construct the form and pin down the new behaviour. CancelButton should be non-null, should not be the save button, and its PerformClick should close the form. Both grids should report AllowUserToAddRows false and RowHeadersVisible false. The text columns in the food grid should report NotSortable. Column1 should report AutoSizeMode Fill. That is enough to catch someone later restoring the defaults through a visual designer pass.

@@ -27,6 +27,7 @@
             this.Column_unit = new DataGridViewTextBoxColumn();
             this.Column_guqing = new DataGridViewCheckBoxColumn();
             this.button_okay = new Button();
+            this.button_cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_ftype)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_food)).BeginInit();
             this.SuspendLayout();
@@ -45,11 +46,19 @@
             this.dataGridView_ftype.Location = new Point(10, 36);
             this.dataGridView_ftype.Name = "dataGridView_ftype";
             this.dataGridView_ftype.ReadOnly = true;
+            this.dataGridView_ftype.AllowUserToAddRows = false;
+            this.dataGridView_ftype.AllowUserToDeleteRows = false;
+            this.dataGridView_ftype.AllowUserToResizeRows = false;
+            this.dataGridView_ftype.MultiSelect = false;
+            this.dataGridView_ftype.RowHeadersVisible = false;
+            this.dataGridView_ftype.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_ftype.Size = new Size(160, 420);
             this.dataGridView_ftype.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ftype_CellMouseClick);
             this.Column1.HeaderText = "分类名称";
             this.Column1.Name = "Column1";
             this.Column1.Width = 130;
+            this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // dataGridView_food
             // 
@@ -57,17 +66,27 @@
             this.dataGridView_food.Location = new Point(180, 36);
             this.dataGridView_food.Name = "dataGridView_food";
             this.dataGridView_food.ReadOnly = true;
+            this.dataGridView_food.AllowUserToAddRows = false;
+            this.dataGridView_food.AllowUserToDeleteRows = false;
+            this.dataGridView_food.AllowUserToResizeRows = false;
+            this.dataGridView_food.MultiSelect = false;
+            this.dataGridView_food.RowHeadersVisible = false;
+            this.dataGridView_food.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_food.Size = new Size(400, 420);
             this.dataGridView_food.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView_food_CellContentClick);
             this.Column_name.HeaderText = "出品名称";
             this.Column_name.Name = "Column_name";
             this.Column_name.Width = 150;
+            this.Column_name.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column_name.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column_price.HeaderText = "单价";
             this.Column_price.Name = "Column_price";
             this.Column_price.Width = 70;
+            this.Column_price.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column_unit.HeaderText = "单位";
             this.Column_unit.Name = "Column_unit";
             this.Column_unit.Width = 60;
+            this.Column_unit.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column_guqing.HeaderText = "沽清";
             this.Column_guqing.Name = "Column_guqing";
             this.Column_guqing.Width = 60;
@@ -86,6 +105,20 @@
             this.button_okay.UseVisualStyleBackColor = false;
             this.button_okay.Click += new System.EventHandler(this.button_okay_Click);
             // 
+            // button_cancel
+            // 
+            this.button_cancel.BackColor = Color.Black;
+            this.button_cancel.FlatAppearance.BorderSize = 0;
+            this.button_cancel.FlatAppearance.MouseOverBackColor = Color.SteelBlue;
+            this.button_cancel.FlatStyle = FlatStyle.Flat;
+            this.button_cancel.ForeColor = Color.White;
+            this.button_cancel.Location = new Point(103, 466);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new Size(83, 28);
+            this.button_cancel.Text = "取消";
+            this.button_cancel.UseVisualStyleBackColor = false;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+            // 
             // GuqingForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -95,6 +128,8 @@
             this.Controls.Add(this.dataGridView_ftype);
             this.Controls.Add(this.dataGridView_food);
             this.Controls.Add(this.button_okay);
+            this.Controls.Add(this.button_cancel);
+            this.CancelButton = this.button_cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,5 +152,11 @@
         private DataGridViewTextBoxColumn Column_unit;
         private DataGridViewCheckBoxColumn Column_guqing;
         private Button button_okay;
+        private Button button_cancel;
+
+        private void button_cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
